When a district marker on the PvP map receives new data, parts of its previous state survive: an old raid countdown, a campaign banner during a raid, another boss's icon, lit crystals, an old campaign name. A raid that is already over also suppresses a campaign that should be announced. Players can therefore read wrong information.

Each refresh should show only what the new data supports. Use the dummy icon when the boss cannot be found. Show no banner for an unnamed or finished campaign, and reset a finished campaign's flag immediately. Null data and unrecognised progress types should leave the progress widgets and icon untouched, as now.

SetParam treats the marker as if it were fed once. Several of its branches switch something on or write a text, and no matching branch puts it back. On a fresh marker that is harmless, but PvpMap keeps its markers in a dictionary, so the same component is probably fed again whenever the district list is refreshed. From the second call on, what the player sees depends on the earlier data as well as the current data.

The clearest case is the block that ends SetParam. It is one chain: a raid, else a campaign, else nothing. The raid branch only touches text_time, the campaign branch only touches event_base and text_news, and the last branch only hides event_base. Nothing outside the raid branch ever empties text_time, and nothing inside it ever hides the banner. So a marker going from a raid to a campaign keeps the countdown, and one going from a campaign to a raid keeps the banner.

Take a marker that first gets a raid with three hours left, then data with raidFlag and campaignFlag both false. Under the present lines the first call writes time_left_title plus the remaining time, and the second call goes to the last branch, which hides event_base and leaves the three-hour text standing. updateControll does not help, because it only rewrites text_time while raidFlag is set. With the new lines the second call writes an empty string to text_time and hides the banner.

The second weakness in the chain is an ended raid. If endDate lies five minutes back, elapsedTime is 300000 milliseconds, so the present code empties the text and sets raidFlag to false. But the raid branch has already been taken, so the campaign branch is skipped. With campaignFlag true and a campaignValue of 2, the banner is not switched on, and updateControll later only knows how to hide it. The campaign stays unannounced until someone calls SetParam again.

The same late reset affects the crystals. Their count is meant to apply only when no raid is running, and they are worked out before the chain at the bottom drops the flag. An ended raid therefore still counts as a running one for the crystals. The cure for both is order: I settle which events are over before anything is drawn, in CloseEndedEvents, and everything below then reads flags that are already true to the clock.

The boss icon has the same sort of gap. For progress type 1 the icon is set only if the list has at least one entry and the master lookup succeeds, and for type 2 only if it has at least two. With type 2 and a list of one entry, 1 < 1 is false and the sprite keeps whatever the last district used. Type 0 already shows a dummy icon, so I use that same dummy as the fallback. An obviously neutral picture is better than a wrong boss.

Both lookups are the same apart from the index, so they become one SetBossIcon that takes the index. That puts the fallback in one place instead of two else branches that could drift apart. The parse of the master's index string moves along unchanged, with its comment.

For crystals, the comment openly says that without a boss list the object keeps its previous state. That is precisely the leftover I want gone, so a missing list now hides the object. I guard that new call against a missing crystal object, because data without a list never reached a SetActive call there until now and should not start depending on the widget being present.

The campaign label needs a decision. At present event_base is shown first and the text is written only if pvp23_campaign has the type, so an unknown type yields a banner carrying the previous campaign's name. Emptying the label while keeping the banner would avoid the wrong name, but an empty banner tells the player nothing. So ShowCampaign builds the text first and shows event_base only if there is one. A known type with value 2 still renders the name followed by 2倍.

A campaign that is already over when the data arrives is a smaller matter. Today SetParam shows it and the following updateControll hides it and drops campaignFlag. I apply the same end check in SetParam, so the banner never appears, and the flag on the passed object goes false a little sooner. That matches how SetParam already treats raidFlag. While a raid is set I leave the campaign alone, as updateControll does, so campaignEndDate is only read in circumstances where it would be read today anyway.

I considered a general reset at the top of SetParam that hides everything and then lets the existing branches run. It is shorter, but it would still leave the ended raid blocking the campaign, and it would switch widgets off and on again within one call. Giving the countdown and the banner one method each, deciding both the shown and the cleared state, fixes the cause and lets updateControll use the same methods.

updateControll must keep its own meaning of a raid ending: the whole marker disappears and raidFlag stays set. I keep that difference. I read the end check once before refreshing the text, so if the end falls between the two readings of the clock, the text is empty for one update and the marker hides on the next. The campaign path drops the flag and then calls ShowCampaign, which hides the banner. ShowCampaign runs only on that transition, so no banner text is built on every update.

Two things stay deliberately as they are. Null data still returns early and leaves the widgets alone. A progress type other than 0, 1 or 2 still changes neither the progress widgets nor the icon, since there is nothing sensible to draw for it, though the countdown, banner and crystals are now settled for it too. A raidFlag without raidInfo still lets a campaign show, because IsRaidSet requires both, exactly as the old condition did.

Tests should feed one marker twice and compare it with a fresh marker given only the second data. The pairs worth pinning are raid then nothing, campaign then raid, known campaign then unknown type, two bosses then one boss at type 2, and a boss list then none. A separate case should use an ended raid together with a running campaign and expect an empty countdown, a visible banner and raidFlag false. One last case should let a raid end under updateControll and expect the marker hidden with raidFlag still true.

@@ -3,7 +3,9 @@
  * an area sprite, then feeds it PvpDistrictData through SetParam. SetParam picks widget
  * visibility, area color and the boss icon from the user's progress type. It also lights up to
  * four crystal sprites for uncleared boss enemies and shows either a raid countdown or a campaign
- * banner. updateControll keeps the raid countdown current, hides the whole spot once the raid end
+ * banner. A countdown, banner or crystal that the new data does not call for is cleared, so the
+ * same spot can be fed again with other data.
+ * updateControll keeps the raid countdown current, hides the whole spot once the raid end
  * has passed and hides the banner once the campaign end has passed. A click plays a sound and
  * hands the stored data to the callback.
  */
@@ -96,7 +98,9 @@
 
 	/// <summary>
 	/// The data is stored before the null check, so a null call clears what OnClick and
-	/// updateControll use while leaving the widgets as they were.
+	/// updateControll use while leaving the widgets as they were. Any other call settles the
+	/// countdown, the banner and the crystals from the new data alone. Flags of a raid or campaign
+	/// that is already over are reset on the passed data object.
 	/// </summary>
 	public void SetParam(PvpDistrictData data)
 	{
@@ -105,10 +109,14 @@
 			return;
 		}
 
+		// This has to come first: the crystals and the banner below depend on whether a raid is
+		// still running.
+		CloseEndedEvents(data);
+
 		// Type 0 shows the remaining persons and a dummy icon on a red area. Type 1 shows the boss
 		// door on a magenta area with the first boss enemy's icon. Type 2 shows the suppressed
-		// label on a green area with the second boss enemy's icon. Any other value changes none of
-		// these widgets.
+		// label on a green area with the second boss enemy's icon. A boss enemy that cannot be
+		// found gives the dummy icon. Any other value changes none of these widgets.
 		switch (data.userProgressType) {
 		// 未達成
 		case 0:
@@ -185,14 +193,7 @@
 				area.color = boss_color;
 			}
 
-			if (data.bossEnemyList != null && 0 < data.bossEnemyList.Length) {
-				MstMonster mstMonster = MstMonsterGetter.GetMstMonster(data.bossEnemyList[0].inventoryId);
-				if (mstMonster != null) {
-					// The master's index string is parsed to an int and used as the id for
-					// fetching the character atlas.
-					SetIcon(mstMonster.chara_icon, int.Parse(mstMonster.index));
-				}
-			}
+			SetBossIcon(data, 0);
 			break;
 
 		// 達成済み
@@ -215,19 +216,14 @@
 				area.color = clear_color;
 			}
 
-			if (data.bossEnemyList != null && 1 < data.bossEnemyList.Length) {
-				MstMonster mstMonster = MstMonsterGetter.GetMstMonster(data.bossEnemyList[1].inventoryId);
-				if (mstMonster != null) {
-					SetIcon(mstMonster.chara_icon, int.Parse(mstMonster.index));
-				}
-			}
+			SetBossIcon(data, 1);
 			break;
 		}
 
 		// The crystal count is the number of boss enemies with clearCount 0, counted only when the
 		// progress type is not 0 and no raid is running. For example, clearCounts 0, 2, 0 give 2,
-		// which lights crystal1 and crystal2. With no boss list at all, the crystal object keeps
-		// its previous state.
+		// which lights crystal1 and crystal2. With no boss list at all, the crystal object is
+		// hidden.
 		if (data.bossEnemyList != null) {
 			// 破壊ギミック
 			int destroyCount = 0;
@@ -257,41 +253,30 @@
 			} else {
 				NGUITools.SetActive(this.crystal, false);
 			}
-		}
-
-		if (data.raidFlag && data.raidInfo != null) {
-			// A positive elapsed time on the end date counts as the raid having ended: the text is
-			// cleared and raidFlag is reset on the passed data object, so later checks here and in
-			// updateControll skip the raid branch.
-			if (0 < data.raidInfo.endDate.elapsedTime.TotalMilliseconds) {
-				if (text_time != null) {
-					text_time.text = string.Empty;
-				}
-				data.raidFlag = false;
-			} else {
-				MyDateTime end_date = data.raidInfo.endDate;
-				if (text_time != null) {
-					text_time.text = PvpMapSpot.time_left_title + UtilityGame.RemainingTimeText(end_date);
-				}
-			}
-		} else if (data.campaignFlag) {
-			if (this.event_base != null) {
-				NGUITools.SetActive(this.event_base.gameObject, true);
-			}
-			if (this.text_news != null) {
-				// The label is set only when the common defines have a name for campaignType,
-				// otherwise it keeps its old text; for a value of 2 it renders the name followed
-				// by 2倍.
-				if(MstDefinesGetter.GetCommon().pvp23_campaign.ContainsKey(data.campaignType))
-				{
-					text_news.text = string.Format("{0}{1}倍", MstDefinesGetter.GetCommon().pvp23_campaign[data.campaignType], data.campaignValue);
-				}
-			}
-		} else {
-			if (this.event_base != null) {
-				NGUITools.SetActive(this.event_base.gameObject, false);
-			}
-		}
+		} else if (this.crystal != null) {
+			NGUITools.SetActive(this.crystal, false);
+		}
+
+		ShowRaidTime(data);
+		ShowCampaign(data);
+	}
+
+	/// <summary>
+	/// Shows the icon of the boss enemy at the given place in the list. When the list is too short
+	/// or the master has no such monster, the dummy icon replaces whatever was shown before.
+	/// </summary>
+	private void SetBossIcon(PvpDistrictData data, int index)
+	{
+		if (data.bossEnemyList != null && index < data.bossEnemyList.Length) {
+			MstMonster mstMonster = MstMonsterGetter.GetMstMonster(data.bossEnemyList[index].inventoryId);
+			if (mstMonster != null) {
+				// The master's index string is parsed to an int and used as the id for
+				// fetching the character atlas.
+				SetIcon(mstMonster.chara_icon, int.Parse(mstMonster.index));
+				return;
+			}
+		}
+		SetIcon(DummySpriteName, 0);
 	}
 
 	private void SetIcon(string spriteName, int mst_id)
@@ -310,6 +295,79 @@
 
 
 
+	/// <summary>
+	/// A raid counts only when the flag comes together with the raid info.
+	/// </summary>
+	private static bool IsRaidSet(PvpDistrictData data)
+	{
+		return data.raidFlag && data.raidInfo != null;
+	}
+
+	/// <summary>
+	/// A positive elapsed time on the end date counts as the raid having ended.
+	/// </summary>
+	private static bool IsRaidOver(PvpDistrictData data)
+	{
+		return IsRaidSet(data) && 0 < data.raidInfo.endDate.elapsedTime.TotalMilliseconds;
+	}
+
+	private static bool IsCampaignOver(PvpDistrictData data)
+	{
+		return data.campaignFlag && 0 < data.campaignEndDate.elapsedTime.TotalMilliseconds;
+	}
+
+	/// <summary>
+	/// Resets the flags of events that have ended. An ended raid makes way for the campaign, while
+	/// a campaign behind a running raid is left alone.
+	/// </summary>
+	private static void CloseEndedEvents(PvpDistrictData data)
+	{
+		if (IsRaidOver(data)) {
+			data.raidFlag = false;
+		}
+		if (!IsRaidSet(data) && IsCampaignOver(data)) {
+			data.campaignFlag = false;
+		}
+	}
+
+	/// <summary>
+	/// Writes the countdown of a running raid, and empties the label in every other case.
+	/// </summary>
+	private void ShowRaidTime(PvpDistrictData data)
+	{
+		if (text_time == null) {
+			return;
+		}
+		if (IsRaidSet(data) && !IsRaidOver(data)) {
+			text_time.text = PvpMapSpot.time_left_title + UtilityGame.RemainingTimeText(data.raidInfo.endDate);
+		} else {
+			text_time.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Shows the banner only when no raid is set and the common defines have a name for
+	/// campaignType; for a value of 2 it renders the name followed by 2倍. Otherwise the label is
+	/// emptied and the banner is hidden.
+	/// </summary>
+	private void ShowCampaign(PvpDistrictData data)
+	{
+		string news = string.Empty;
+		if (!IsRaidSet(data) && data.campaignFlag) {
+			var campaigns = MstDefinesGetter.GetCommon().pvp23_campaign;
+			if (campaigns.ContainsKey(data.campaignType)) {
+				news = string.Format("{0}{1}倍", campaigns[data.campaignType], data.campaignValue);
+			}
+		}
+
+		if (this.text_news != null) {
+			this.text_news.text = news;
+		}
+		if (this.event_base != null) {
+			NGUITools.SetActive(this.event_base.gameObject, 0 < news.Length);
+		}
+	}
+
 	// 対戦区を選択する
 	private void OnClick()
 	{
@@ -371,42 +429,29 @@
 
 	/// <summary>
 	/// This repeats the end checks from SetParam on each update, but an ended raid hides the whole
-	/// spot instead of clearing raidFlag, and the campaign check uses campaignEndDate.
+	/// spot instead of clearing raidFlag.
 	/// </summary>
 	protected override void updateControll()
 	{
 		if (this._pvpDistrictData!=null)
 		{
-			if (_pvpDistrictData.raidFlag && _pvpDistrictData.raidInfo != null)
+			if (IsRaidSet(this._pvpDistrictData))
 			{
-				if (0 < _pvpDistrictData.raidInfo.endDate.elapsedTime.TotalMilliseconds)
+				// The end is read before the text is refreshed, so a spot is never hidden with a
+				// countdown still written on it.
+				bool raidOver = IsRaidOver(this._pvpDistrictData);
+				ShowRaidTime(this._pvpDistrictData);
+				if (raidOver)
 				{
-					if (text_time != null)
-					{
-						text_time.text = string.Empty;
-					}
 					this.SetView(false);
 				}
-				else
-				{
-					MyDateTime end_date = _pvpDistrictData.raidInfo.endDate;
-					if (text_time != null)
-					{
-						text_time.text = PvpMapSpot.time_left_title + UtilityGame.RemainingTimeText(end_date);
-					}
-				}
-			}
-			else if (_pvpDistrictData.campaignFlag)
+			}
+			else if (IsCampaignOver(this._pvpDistrictData))
 			{
-				if (0 < this._pvpDistrictData.campaignEndDate.elapsedTime.TotalMilliseconds)
-				{
-					if (this.event_base != null)
-					{
-						NGUITools.SetActive(this.event_base.gameObject, false);
-					}
-					// Clearing the flag stops this check from running again for the same data.
-					this._pvpDistrictData.campaignFlag = false;
-				}
+				// Clearing the flag hides the banner and stops this check from running again for
+				// the same data.
+				this._pvpDistrictData.campaignFlag = false;
+				ShowCampaign(this._pvpDistrictData);
 			}
 		}
 	}
